The control generator tests only look at two points per type: the first firmware version that must produce a control and one older version that must produce null. Nothing checks that a control is still produced on later firmware. A type that disappears again, or switches to a different control class, in a newer version would pass. SVOUT24 is only tried at version 0.9, and its module type is never checked. The tests should also confirm that every listed type still yields the same control at the newest firmware they reference. For module controls, that control must keep its module type.

Both facts work the same way today. Each table row holds a type, the first version, an older version and the expected control class. The loop asserts that `GetControl` at the first version gives exactly that class and that the older version gives null. The module test also casts the created control to `ISvIoControl` and checks that `ModuleType` equals the requested type. SVOUT24 has no row and is checked with a single `Assert.IsType<SVOUT24Control>` at `TooOld`.

This only pins the lower edge of each version range. If the generator stops producing `TargetIoControl` at `ver2_1_0_0`, or maps `enumModuleType.DIN8` to null on `ver2_2_0_0`, every current assertion still passes. The same holds if RLY4B quietly becomes a different variant on newer firmware. The module-type check added for RLY4B and DOUT24B has the same blind spot, because it runs only at the first version.

I want a single upper reference point that every row must still satisfy. The highest version named in the tables is `SupportedVersions.ver2_2_0_0`, so I add a static `Newest` field next to `TooOld`, with a summary in the same style, set to that value. Each loop then also calls `GetControl(type, Newest)`. I considered adding a fifth column to each tuple instead. That would repeat the same value in every row, and it would invite someone to put a lower version in one row, which defeats the purpose. A shared field keeps the tables as they are and makes "still works on the newest firmware" a rule for all rows.

In the control type test, the new assertion is `Assert.IsType(control, ControlGenerator.GetControl(type, Newest))`, placed right after the first-version check. Take `ModbusSettings` as an example. Today it is asserted to give `ModbusBaseAddressControl` at `ver2_1_0_0` and null at `ver2_0_0_2`. With the new line it must also give `ModbusBaseAddressControl` at `ver2_2_0_0`. `TargetInfo` must now give `TargetInfoControl` at `ver1_0_0_0` and at `ver2_2_0_0`, and null at 0.9.

In the module test, the newest-version control is checked for its exact class and, through the same `ISvIoControl` cast the loop already uses, for its `ModuleType`. For `RLY4B` this means `ver2_2_0_0` must give an `RLY4Control` whose `ModuleType` is still `RLY4B`, not some other RLY4 variant. For rows whose first version already is `ver2_2_0_0`, namely DOUT24B, AOUT2 and AIN2, the extra calls repeat the first-version check. That is harmless and keeps the loop uniform instead of special-casing them. The null check at the older version stays where it is.

SVOUT24 currently has the weakest coverage: one version and no module type check. I turn its single assertion into a small loop over `TooOld` and `Newest`. At each version it asserts `SVOUT24Control` and then `Assert.IsAssignableFrom<ISvIoControl>` on the result, reading `ModuleType` from what that returns and comparing it with `enumModuleType.SVOUT24`. I use `IsAssignableFrom` rather than a bare cast because nothing in the test yet shows that `SVOUT24Control` implements `ISvIoControl`. It probably does, like the other module controls, but if it does not, the assertion fails with a clear message rather than an `InvalidCastException`. The comment above it is extended to say what is now checked.

The file header says the loop makes both calls for every row. That becomes false, so I mend it to describe the third call at the newest version and say the loop makes all three. No existing assertion is dropped or loosened, and no table row changes. The null checks and the exact-class checks remain as strict as before. If a newer firmware constant is added later, moving `Newest` to it is the one change needed to extend every row's coverage.

@@ -1,8 +1,10 @@
 /*
  * Checks, for each control type and module type, the first firmware version at which
- * ControlGenerator.GetControl returns a control and an older version at which it returns null.
+ * ControlGenerator.GetControl returns a control, that the newest version the tables refer to
+ * still returns it, and an older version at which it returns null.
  * Each table row holds the type, the first version that must yield an instance of the listed
- * class, and an older version that must yield null. The loop makes both calls for every row.
+ * class, and an older version that must yield null. The newest version is shared by all rows.
+ * The loop makes all three calls for every row.
  */
 using System;
 using Gardadex.SerialBus.Communications;
@@ -16,6 +18,12 @@
     /// used to show that SVOUT24 gets a control at any version.
     /// </summary>
     static readonly Version TooOld = new Version(0, 9);
+
+    /// <summary>
+    /// The newest firmware version the tables refer to. Every type must still yield its control
+    /// here, so a control that is dropped or replaced again in a later version is caught.
+    /// </summary>
+    static readonly Version Newest = SupportedVersions.ver2_2_0_0;
 
     [Fact]
     public void ControlTypesGetTheirControlFromTheirFirstFirmwareOnAndNullBefore()
@@ -35,6 +43,8 @@
             // Assert.IsType needs the exact class, so a subclass of the listed control would fail
             // this check.
             Assert.IsType(control, ControlGenerator.GetControl(type, first));
+            // A newer firmware must keep producing the same control class.
+            Assert.IsType(control, ControlGenerator.GetControl(type, Newest));
             Assert.Null(ControlGenerator.GetControl(type, older));
         }
     }
@@ -61,9 +71,19 @@
             // map to RLY4Control and DOUT24Control, so this check shows that the requested variant
             // is kept.
             Assert.Equal(type, ((ISvIoControl)created).ModuleType);
+            // The newest firmware must still yield the same class for the same module variant.
+            var newest = ControlGenerator.GetControl(type, Newest);
+            Assert.IsType(control, newest);
+            Assert.Equal(type, ((ISvIoControl)newest).ModuleType);
             Assert.Null(ControlGenerator.GetControl(type, older));
         }
-        // SVOUT24 has no row, because it yields SVOUT24Control even for the 0.9 version.
-        Assert.IsType<SVOUT24Control>(ControlGenerator.GetControl(enumModuleType.SVOUT24, TooOld));
+        // SVOUT24 has no row, because it yields SVOUT24Control even for the 0.9 version. It must
+        // do so at the newest version too, and report SVOUT24 as its module type at both.
+        foreach (var version in new[] { TooOld, Newest })
+        {
+            var svout = ControlGenerator.GetControl(enumModuleType.SVOUT24, version);
+            Assert.IsType<SVOUT24Control>(svout);
+            Assert.Equal(enumModuleType.SVOUT24, Assert.IsAssignableFrom<ISvIoControl>(svout).ModuleType);
+        }
     }
 }
